The date/time ticker refreshes once per second, counted from the moment it was started, not from the clock. If it starts at 12:00:05.730, each new second appears about three quarters of a second late, and the dispatcher timer's drift can make this worse over time. A format without seconds, such as "HH:mm", still rewrites the text sixty times a minute. The display should change as close as possible to the real second or minute boundary, never wake more often than the configured format needs, and recover on its own from clock adjustments.

Today the constructor sets `timer.Interval` to 1000 ms once and hooks `Timer_Tick`, which only calls `Update`. `Start` reads `TickerDateTimeFormat`, writes the text at once and starts the timer. From then on, the ticks fall at the start moment plus whole seconds, and nothing ties them to the wall clock. `Update` assigns `tbmarquee.Text` on every tick, whether or not the formatted string changed.

Two weaknesses come from this. First, phase. If `Start` runs at 12:00:05.730, the ticks land near 06.730, 07.730 and so on. The shown second therefore changes roughly 730 ms after the real one. A DispatcherTimer never fires early by design, but it often fires late, and each late tick pushes all later ones back. The lag can build up until it is close to a full second. For a clock on screen that shows seconds, this is easy to notice. Second, rate. With "HH:mm", the text really changes once a minute, yet the control wakes sixty times a minute and resets `Text` to the same value each time.

I want the timer to aim at the next boundary of the smallest unit the format shows. After every tick it should schedule again from `DateTime.Now`, so drift never adds up. This means a new `resolution` field, one second or one minute, chosen in `Start` from the format. A `ScheduleNextTick` method computes how long is left until the next multiple of that resolution on the local clock and sets `timer.Interval` to that value plus a small margin. `Timer_Tick` calls it after `Update`. Setting `Interval` on a running DispatcherTimer restarts the countdown, so rescheduling inside the tick handler works. The constructor also calls `ScheduleNextTick` instead of fixing 1000 ms, so the interval is never left at a meaningless default.

The other approach the code suggests is to shorten the fixed interval, say to 100 ms, and rely on the text comparison. That cuts the lag to a tenth of a second, but it makes the control wake ten times more often. That goes against the second goal, and for formats without seconds it would be very wasteful. Aligning to the boundary gives both accuracy and the fewest wakeups.

The margin, 20 ms in a static `TickMargin`, keeps a tick from landing a hair before the boundary, where the formatted string would still show the old value. If a tick does arrive early anyway, the text stays the same. The remainder until the boundary is then tiny, so the next tick follows almost at once. The outcome is still correct.

Choosing the resolution needs a look at the format string, which is done in `ShowsSeconds`. A format of one character is a .NET standard format. Of those, "t", "g" and "f" stop at minutes, and "d", "D", "m", "M", "y" and "Y" show only dates. The rest ("T", "G", "F", "s", "u", "U", "r", "R", "o", "O") include seconds. A longer format is a custom pattern. There I scan for 's', 'f' or 'F' outside quoted literals, skip the character after a backslash, and treat both quote styles as literal sections. "%s" has length two, so it counts as custom and is found correctly. An empty format falls back to the general pattern, which has seconds. A single unknown character returns true, which keeps today's one-second rate. `ToString` would throw for such a format anyway, exactly as it does now.

Formats whose smallest unit is coarser than a minute, such as hour-only or date-only, still use a one-minute resolution. This is on purpose. Hours, days and DST offset changes all happen on minute boundaries, so a minute tick never misses one. A wait of at most a minute also limits how long the display can stay wrong after the system clock is moved. Since every tick reschedules from the current time, it realigns on its own by the next tick at the latest. Fractional-second specifiers keep the one-second rate, which is no worse than today.

Two examples. With "yyyy-MM-dd HH:mm:ss" and `Start` at 12:00:05.730, today's ticks land near 12:00:06.730, 12:00:07.730 and so on. With the new code the remainder is 1 s minus 0.730 s, that is 270 ms, and the interval becomes 290 ms. The first tick lands near 12:00:06.020, and every later tick realigns to about 20 ms past the next second. With "HH:mm" started at the same moment, today there are fifty-four ticks before 12:01 appears. The new code waits 60 s minus 5.730 s plus the margin, 54.290 s, and fires once near 12:01:00.020.

`Update` now builds the string first and assigns `tbmarquee.Text` only when it differs. Mostly this avoids needless layout work when a tick comes in early. It does not break `Start` after `Stop`: `Stop` sets the text to the empty string, and the padded string always differs from that, so the first `Update` in `Start` always writes. The padding spaces stay exactly as they are.

In `Start`, the order becomes `Update`, then `ScheduleNextTick`, then `timer.Start`. Calling `Start` twice in a row is still harmless, because the new interval simply restarts the countdown. The comment that says the immediate `Update` avoids waiting for "the first one-second tick" is no longer true, since the first tick now falls at the next boundary. I reword it. The doc comment on `sFormat` stays correct. The colour, opacity and size handling and `Stop` do not change. An invalid format still throws in `Start`'s `Update` and is logged there before the timer is started, as today.

A test should cover `ShowsSeconds` for the standard letters in both groups, quoted and escaped 's' in custom patterns such as "HH 'hours'" and "HH\\s" (both false), and "%s" (true). It should also check the interval computation at a few moments, including one just on a boundary, where the wait is a full step plus the margin.

@@ -28,6 +28,15 @@
         /// first Update; Start replaces it with TickerDateTimeFormat.
         /// </summary>
         private string sFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Step the ticks are aligned to on the local clock: one second when the format shows
+        /// seconds or fractions, otherwise one minute.
+        /// </summary>
+        private TimeSpan resolution = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Added to every wait so a tick lands just after the boundary, not a hair before it.
+        /// </summary>
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
 
         public TickerDateTime()
         {
@@ -36,8 +45,9 @@
             // Start.
             Update();
 
-            // Timer
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            // Timer; the interval is recomputed before every start and after every tick so that
+            // ticks fall on clock boundaries.
+            ScheduleNextTick();
             timer.Tick += new EventHandler(Timer_Tick);
         }
 
@@ -46,6 +56,7 @@
             try
             {
                 sFormat = TickerDateTimeFormat;
+                resolution = ShowsSeconds(sFormat) ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
                 // Same configured colours as the scrolling ticker; TickerOpacity is a percentage.
                 tbmarquee.Foreground = new SolidColorBrush(TickerForeground);
                 // TickerOpacity as a percentage becomes the alpha byte, e.g. 80 gives 255 * 80 /
@@ -54,8 +65,9 @@
                     TickerBackground.R, TickerBackground.G, TickerBackground.B));
                 Recalc();
                 // Runs right away so the new format shows at once instead of after the first
-                // one-second tick.
+                // tick at the next boundary.
                 Update();
+                ScheduleNextTick();
                 timer.Start();
 
                 Visibility = Visibility.Visible;
@@ -84,11 +96,73 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             Update();
+            // Re-aligns on every tick, so dispatcher lateness and clock adjustments do not
+            // accumulate.
+            ScheduleNextTick();
         }
         private void Update()
         {
             // The surrounding spaces pad the text from the edges of its background.
-            tbmarquee.Text = " " + DateTime.Now.ToString(sFormat) + " ";
+            string text = " " + DateTime.Now.ToString(sFormat) + " ";
+            if (tbmarquee.Text != text)
+            {
+                tbmarquee.Text = text;
+            }
+        }
+        /// <summary>
+        /// Sets the interval so the next tick falls just after the next multiple of the resolution
+        /// on the local clock, e.g. at 12:00:06.020 rather than 12:00:06.730.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            long step = resolution.Ticks;
+            long remaining = step - (DateTime.Now.Ticks % step);
+            timer.Interval = TimeSpan.FromTicks(remaining) + TickMargin;
+        }
+        /// <summary>
+        /// Tells whether a date and time format shows seconds or fractions of a second.
+        /// One-character formats are standard formats; longer ones are custom patterns in which
+        /// quoted text and escaped characters are literals.
+        /// </summary>
+        private static bool ShowsSeconds(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                // An empty format falls back to the general pattern, which has seconds.
+                return true;
+            }
+            if (format.Length == 1)
+            {
+                // Short time, general short and full short patterns and the date-only patterns
+                // stop at minutes or above; every other standard format has seconds.
+                return "tgfdDmMyY".IndexOf(format[0]) < 0;
+            }
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    // Skips the escaped character.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 's' || c == 'f' || c == 'F')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
